While the player stays inside an arrow gun's trigger, each physics step looks up the player's BikeGameplay component twice and starts a fresh Fire coroutine, even though almost all of them do nothing. Staying in range should cost little per step, with firing behaviour unchanged.

OnTriggerStay2D runs on every physics step while the player overlaps the trigger. Each call does `BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()` twice: once for the existence check and once to read `resting`. It then calls UpdateGun, which aims the pivot and always calls `StartCoroutine(Fire())`. Almost every one of those coroutines is wasted. While `justFired` is true, Fire skips its whole firing block and ends at once. While `initialWait` is true, it only waits `waitTime / 5` and sets a flag that Start's own coroutine already sets. Each one still allocates an enumerator and goes through the coroutine scheduler. This happens every step for as long as the player stays in range, with several guns active at once.

The simplest fix that keeps the structure is to start Fire from UpdateGun only when it could actually shoot, meaning `!justFired && !initialWait`. Those are exactly the conditions Fire itself checks, so no shot is gained or lost. Aiming still happens every step, so the pivot keeps tracking the head. I could instead move the gate into Fire and return early there. That would still build the iterator and hand it to StartCoroutine, which is the cost I want to avoid. In OnTriggerStay2D I fetch the component once into a local and test it the same way as before, using Unity's implicit bool on components. I also correct the comment that says a new coroutine starts on every step.

On edge cases: Start always launches the first Fire, and that one clears `initialWait`, so skipping calls during the initial wait changes nothing. The first Stay after the wait fires as before. `justFired` is reset at the end of the firing coroutine, so the next step after the reset starts a new shot, just as today. Enter and Exit go through the same UpdateGun path, so they get the same gate. A test should keep the existing checks that `source.playCount` reaches exactly 1 and then 2 across wait windows, even while Stay is invoked on every step.

As an example, take waitTime = 2 and probably Unity's default fixed step of 0.02 s. Today one 2-second window of staying starts about 100 Fire coroutines, and one of them plays the sound. With the gate there is one coroutine and one play per window. During the first 0.4 s, roughly 20 idle coroutines are no longer created.

@@ -34,9 +34,10 @@
 
     public void OnTriggerStay2D(Collider2D other) {
         if (other.gameObject.layer == LayerMask.NameToLayer("Player")) {
-            // Stay runs every physics step, so UpdateGun starts a new Fire coroutine each time;
-            // justFired limits this to one arrow per wait.
-            if (BikeGameplay.playerGameObject.GetComponent<BikeGameplay>() && !BikeGameplay.playerGameObject.GetComponent<BikeGameplay>().resting) {
+            // Stay runs every physics step, so look the component up once; UpdateGun only
+            // starts a Fire coroutine when a shot is possible, keeping one arrow per wait.
+            BikeGameplay bike = BikeGameplay.playerGameObject.GetComponent<BikeGameplay>();
+            if (bike && !bike.resting) {
                 playerIsIn = true;
                 UpdateGun();
             }
@@ -66,7 +67,11 @@
             // Subtracting 90 points the pivot's up axis at the head: a head straight above gives
             // atan2 of 90, so rotation 0 and up stays up.
             pivot.transform.rotation = Quaternion.Euler(0, 0, angle - 90f);
-            StartCoroutine(Fire());
+            // Fire would do nothing during the initial wait or while justFired is set, so skip
+            // allocating a coroutine for it on every physics step.
+            if (!justFired && !initialWait) {
+                StartCoroutine(Fire());
+            }
         }
     }
 
